The tree on the parameter export screen has a checkbox on every node, but the only way to change them is one click at a time. With many nodes, selecting everything, clearing the selection or taking one whole branch is slow and easy to get wrong, and nothing tells the user how many nodes are ticked.

Right-clicking the tree should let the user tick or untick all nodes, or the clicked node with everything below it, and should show the ticked count against the total. Choices with nothing to act on should be greyed out. Single clicks and the log's own menu must keep working as they do.

The setup creates treeView1 with CheckBoxes = true, docks it to the left at a width of 260 and gives it nothing else. The one context menu on the screen, contextMenuStrip1, goes to richTextBox1 and carries the single log export item. So the tree offers a box per node and no operation that covers more than one box.

That is tolerable for a handful of nodes and tedious beyond that. Take a tree of two parents with five children each, twelve nodes in all, three of them ticked. With the present setup, ticking the rest means nine separate clicks, and knowing that three are ticked means expanding both parents and counting. A missed box probably means a parameter missing from the export, which is easy to overlook until somebody reads the result.

I want a second context menu that belongs to the tree. The alternative the code suggests is more buttons in panelButtons, next to button1 and the checkboxes. I decide against that because a branch operation needs a node to act on, and a right click names one naturally while a button in a top strip does not. Reusing contextMenuStrip1 is also wrong: its item exports the log, and putting tree commands under the log box would make both menus confusing.

The menu holds a disabled first line with the count, then 全部勾选 and 全部取消, then 勾选此分支 and 取消此分支. I work out the count when the menu opens instead of keeping a running label on the screen. A label driven by check events would go stale whenever nodes are loaded or cleared, because replacing nodes raises no check event. Counting in the Opening handler is always right for the tree as it stands at that moment, and walking the nodes once per right click is cheap.

For the twelve-node example the first line reads 已勾选 3 / 12, and both whole-tree commands are enabled. Choosing 全部勾选 changes the nine unticked nodes, and the next opening reads 已勾选 12 / 12 with 全部勾选 greyed out, since the checked count is no longer below the total. For a branch whose parent and one of five children are ticked, 取消此分支 clears those two and leaves the rest of the tree alone. The parent counts as part of its own branch, which is what someone right-clicking it would expect.

An empty tree needs no special path. The count reads 已勾选 0 / 0, zero is not below zero and not above zero, so both whole-tree commands are disabled. The branch commands depend on treeMenuNode, which is null when the pointer is over no node and nothing is selected, so they are disabled too. That matters because the branch code reads treeMenuNode.Nodes directly, and it can only be reached through those two items.

Choosing the node takes some care, because a right click in a TreeView does not move SelectedNode. I therefore ask the tree which node lies under the pointer and fall back on SelectedNode when there is none. The fallback also serves a menu opened from the keyboard, though if the pointer happens to rest over another node, that node wins. I accept this, since the mouse is the ordinary route here. I remember the node at opening time because by the time a command is clicked the pointer has moved onto the menu.

Setting Checked from code raises the tree's check events just as a click does, so any handler attached elsewhere still learns of every change. I only touch nodes whose state differs from the wanted one, which avoids raising events for nodes that are already right. If some handler passes a parent's state down to its children, the outcome is the same, because every node in the set is heading for the same value. Whether such a handler exists still has to be checked, particularly one that also alters parents. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that an exception from a handler cannot leave the tree frozen.

Nothing changes for code outside the screen. The program refers to the class by its type name, and a test constructs it with a device and finds InitialDatas by reflection; the constructor stays as it is and none of the new members uses that name. The new menu is created with the same components container as the existing one, so it has the same owner. The log box keeps its own menu.

A test should build a small nested tree, open the menu and pin down the count text and which items are enabled for none, some and all nodes ticked, as well as for an empty tree. It should then run each command and compare every node, with a branch case that proves siblings outside it keep their state. A further case should count check events and confirm that nodes already in the wanted state raise none.

@@ -30,6 +30,12 @@
         private TreeView treeView1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 导出日志ToolStripMenuItem;
+        private ContextMenuStrip contextMenuStripTree;
+        private ToolStripMenuItem menuItemCheckedCount;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripMenuItem menuItemCheckBranch;
+        private ToolStripMenuItem menuItemUncheckBranch;
         private FlowLayoutPanel panelButtons;
 
         private string outputDirectory = string.Empty;
@@ -48,10 +54,60 @@
         private CancellationTokenSource ctsMain = new CancellationTokenSource();
         private ExportCounter counter = new ExportCounter();
         private bool isUseDefaultDTCSelectedParameter;
+        /// <summary>The node the tree's menu was opened on, or null.</summary>
+        private TreeNode treeMenuNode;
 
         public UC_ParameterMainFormVersionThird(ShineBus.SerialPortHelper.Device device) : base(device)
         {
             InitializeComponent();
+        }
+
+        private void contextMenuStripTree_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right click does not select the node, so look under the pointer first.
+            treeMenuNode = treeView1.GetNodeAt(treeView1.PointToClient(Control.MousePosition)) ?? treeView1.SelectedNode;
+            List<TreeNode> allNodes = CollectTreeNodes(treeView1.Nodes);
+            int checkedCount = allNodes.FindAll(node => node.Checked).Count;
+            menuItemCheckedCount.Text = "已勾选 " + checkedCount + " / " + allNodes.Count;
+            menuItemCheckAll.Enabled = checkedCount < allNodes.Count;
+            menuItemUncheckAll.Enabled = checkedCount > 0;
+            menuItemCheckBranch.Enabled = treeMenuNode != null;
+            menuItemUncheckBranch.Enabled = treeMenuNode != null;
+        }
+
+        /// <summary>The given nodes and everything below them, parents first.</summary>
+        private static List<TreeNode> CollectTreeNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                found.Add(node);
+                found.AddRange(CollectTreeNodes(node.Nodes));
+            }
+            return found;
+        }
+
+        private void SetTreeBranchChecked(bool isChecked)
+        {
+            List<TreeNode> branch = CollectTreeNodes(treeMenuNode.Nodes);
+            branch.Insert(0, treeMenuNode);
+            SetTreeNodesChecked(branch, isChecked);
+        }
+
+        private void SetTreeNodesChecked(List<TreeNode> nodes, bool isChecked)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Checked != isChecked) node.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +119,12 @@
             checkBox1 = new CheckBox { Name = "checkBox1", Text = "使用默认DTC参数", AutoSize = true };
             checkBox4 = new CheckBox { Name = "checkBox4", Text = "启用导入", AutoSize = true };
             treeView1 = new TreeView { Name = "treeView1", Dock = DockStyle.Left, Width = 260, CheckBoxes = true };
+            contextMenuStripTree = new ContextMenuStrip(components);
+            menuItemCheckedCount = new ToolStripMenuItem { Name = "menuItemCheckedCount", Enabled = false };
+            menuItemCheckAll = new ToolStripMenuItem { Name = "menuItemCheckAll", Text = "全部勾选" };
+            menuItemUncheckAll = new ToolStripMenuItem { Name = "menuItemUncheckAll", Text = "全部取消" };
+            menuItemCheckBranch = new ToolStripMenuItem { Name = "menuItemCheckBranch", Text = "勾选此分支" };
+            menuItemUncheckBranch = new ToolStripMenuItem { Name = "menuItemUncheckBranch", Text = "取消此分支" };
             richTextBox1 = new RichTextBox { Name = "richTextBox1", Dock = DockStyle.Fill };
             contextMenuStrip1 = new ContextMenuStrip(components);
             导出日志ToolStripMenuItem = new ToolStripMenuItem { Name = "导出日志ToolStripMenuItem", Text = "导出日志" };
@@ -70,6 +132,8 @@
             SuspendLayout();
             contextMenuStrip1.Items.Add(导出日志ToolStripMenuItem);
             richTextBox1.ContextMenuStrip = contextMenuStrip1;
+            contextMenuStripTree.Items.AddRange(new ToolStripItem[] { menuItemCheckedCount, menuItemCheckAll, menuItemUncheckAll, menuItemCheckBranch, menuItemUncheckBranch });
+            treeView1.ContextMenuStrip = contextMenuStripTree;
             panelButtons.Controls.AddRange(new Control[] { button1, button2, button3, checkBox1, checkBox4 });
             button1.Click += button1_Click;
             button2.Click += button2_Click;
@@ -77,6 +141,11 @@
             checkBox1.CheckedChanged += checkBox1_CheckedChanged;
             checkBox4.CheckedChanged += checkBox4_CheckedChanged;
             导出日志ToolStripMenuItem.Click += 导出日志ToolStripMenuItem_Click;
+            contextMenuStripTree.Opening += contextMenuStripTree_Opening;
+            menuItemCheckAll.Click += (sender, e) => SetTreeNodesChecked(CollectTreeNodes(treeView1.Nodes), true);
+            menuItemUncheckAll.Click += (sender, e) => SetTreeNodesChecked(CollectTreeNodes(treeView1.Nodes), false);
+            menuItemCheckBranch.Click += (sender, e) => SetTreeBranchChecked(true);
+            menuItemUncheckBranch.Click += (sender, e) => SetTreeBranchChecked(false);
             Controls.Add(richTextBox1);
             Controls.Add(treeView1);
             Controls.Add(panelButtons);
